The multi-byte name check rejects every character outside the Basic Multilingual Plane, even ordinary letters such as the rarer Chinese and Japanese ideographs found in real place and equipment names. It also reports only half of such a character, which callers cannot display. Letters, digits and marks from those ranges should be accepted under the same category rules as other non-ASCII characters. When one is not allowed, such as an emoji, the whole character should be returned, so the result can be two chars long. Broken halves must still fail, and all other names must give today's results.

IsValidMultiByteName walks the string one UTF-16 char at a time and hands each char on its own to IsValidMultibyteCharacter. That suits everything up to U+FFFF, where one char is one character. Above that, a character is stored as two chars, a high and a low surrogate, and neither half means anything alone. The category lookup takes a single char, so for a half it can only answer Surrogate, which is not one of the categories the return line accepts. The comment on the method says as much.

The effect is that a legitimate letter is refused because of how it is encoded, not because of what it is. Take "Tank" followed by U+20BB7, an ideograph used in Japanese names. It is stored as D842 DFB7. Today the loop passes the four ASCII letters, reaches D842 at index 4, fails it and returns a string holding only D842. The check reports a problem with a character whose real category is OtherLetter, exactly the kind the rules mean to let through.

The second defect is in what comes back. The return value is the offending character, so a caller probably puts it into a message. A lone D842 is not well-formed text and will usually show as a replacement box. Even when the rejection is right, as for an emoji, the person reading the message cannot see which character to remove.

The cause is therefore the unit of the walk, not the rule set. I want the loop to step by whole characters and the category lookup to see both halves. The framework already covers both needs: char.IsSurrogatePair(string, int) tells whether a well-formed pair starts at an index, and CharUnicodeInfo.GetUnicodeCategory(string, int) gives the category of the full code point at that index. IsValidMultibyteCharacter is private, so it can take the name and an index instead of a char without touching any public signature.

I considered simply treating Surrogate as an accepted category. That would be a one-line change, but it would let through emoji, unassigned code points and stray halves alike, because the category of a half says nothing about the character it belongs to. Converting to code points with char.ConvertToUtf32 is another route, but it throws on a lone surrogate, and this method answers bad input with a return value. The index-based lookup avoids both problems. I also see no reason for a switch that callers must turn on: the method's name already promises multi-byte names, and refusing these letters follows from judging halves separately.

The length of a character is needed twice, once to advance the loop and once to cut out the failing character, so I put it in a small helper, GetCharacterLength. It answers 2 for a well-formed pair and 1 for everything else. That keeps the for loop in its present shape and ensures that the step and the reported text cannot disagree.

With this in place, "Tank" plus U+20BB7 passes the four letters, sees OtherLetter at index 4, advances by two and ends with an empty string. "Tank" plus U+1F600, stored as D83D DE00, still fails because its category is OtherSymbol, but the result is now both chars instead of D83D alone. "Tank-1" still returns "-", because a hyphen has length 1 and Substring with that length gives the same text as ToString on the char. A caller that assumes a one-char result should be checked, although its first char is the same as before.

Malformed text needs care. A high half at the end of the string, or one followed by something that is not a low half, is not a pair, so its length is 1, its category is Surrogate and it is returned alone, as today. A low half with no high half before it behaves the same way. The loop never lands on the second half of a good pair, since it steps over both, so a low half it meets is always a stray one.

The accepted categories stay the same list for both ranges. Combining marks above U+FFFF, such as the ideographic variation selectors, should therefore probably pass as well, which is useful for names that rely on a particular glyph form. Format characters up there pass too, in line with how the check treats them lower down. Which code points count as assigned depends on the runtime's Unicode data, so a very recently added ideograph may still be refused on an older framework.

Tests should pin down the accepted ideograph, alone and in the middle of a name, to prove that the walk continues correctly after it. They should also check that the emoji comes back as a two-char string, that a lone high half at the end and a lone low half each come back as one char, and that "Tank-1" still gives "-". The descriptive comments that speak of judging one char alone need to change with the behaviour.

@@ -2,8 +2,9 @@
  * Strips or reports characters that are not allowed in names. EquipmentRenameForInvalidCharacters
  * deletes every match of one regex character class, while IsValidMultiByteName walks a name
  * through IsValidMultibyteCharacter, which accepts ASCII letters, digits and underscore directly
- * and judges characters above 0x7F by Unicode category with the small category predicates. The two
- * paths apply different rules and share no state.
+ * and judges characters above 0x7F by Unicode category with the small category predicates. A
+ * well-formed surrogate pair is judged there as the one character it encodes. The two paths apply
+ * different rules and share no state.
  */
 using System;
 using System.Globalization;
@@ -41,9 +42,14 @@
 
         /// <summary>
         /// Checks if the specified <paramref name="name"/> has at least one invalid multibyte character.
+        /// Characters outside the Basic Multilingual Plane, which take two chars, follow the same
+        /// category rules as other non-ASCII characters.
         /// </summary>
         /// <param name="name">The multi-byte name to verify</param>
-        /// <returns>invalid mult-byte character</returns>
+        /// <returns>
+        /// The first invalid multi-byte character, or an empty string if there is none. The result
+        /// is two chars long when the invalid character is a surrogate pair.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704")]
         public static string IsValidMultiByteName(string name)
         {
@@ -54,16 +60,29 @@
             }
             int input_Length = name.Length;
             // Stops at the first failing character and returns it alone, so "Tank-1" returns "-";
-            // an empty result means every character passed.
-            for (int ii = 0; ii < input_Length; ii++)
+            // an empty result means every character passed. The step covers a whole surrogate pair,
+            // so its second half is never judged separately and a failing pair is returned complete.
+            for (int ii = 0; ii < input_Length; ii += GetCharacterLength(name, ii))
             {
-                if (!IsValidMultibyteCharacter(name[ii]))
+                if (!IsValidMultibyteCharacter(name, ii))
                 {
-                    return name[ii].ToString();
+                    return name.Substring(ii, GetCharacterLength(name, ii));
                 }
             }
             return String.Empty;
 
+        }
+
+        /// <summary>
+        /// Number of UTF-16 chars taken by the character that starts at <paramref name="index"/>:
+        /// two for a well-formed surrogate pair, otherwise one. An unpaired surrogate counts as one.
+        /// </summary>
+        /// <param name="name">The name that holds the character</param>
+        /// <param name="index">Position of the first char of the character</param>
+        /// <returns>1 or 2</returns>
+        private static int GetCharacterLength(string name, int index)
+        {
+            return char.IsSurrogatePair(name, index) ? 2 : 1;
         }
 
         static bool IsCombiningChar(UnicodeCategory cat)
@@ -116,11 +135,16 @@
         }
 
         /// <summary>
-        /// Judges one UTF-16 char alone, so each half of a surrogate pair gets category Surrogate
-        /// and fails.
+        /// Judges the character that starts at <paramref name="index"/>. A well-formed surrogate pair
+        /// is judged as one character, while an unpaired half gets category Surrogate and fails.
         /// </summary>
-        private static bool IsValidMultibyteCharacter(char ch)
+        /// <param name="name">The name that holds the character</param>
+        /// <param name="index">Position of the first char of the character</param>
+        /// <returns>true if the character is allowed in a name</returns>
+        private static bool IsValidMultibyteCharacter(string name, int index)
         {
+            char ch = name[index];
+
             // Quick path for ASCII - 'a' - 'z', 'A' - 'Z', '0' - '9' and '_' are valid
             if (ch < 'a')
             {
@@ -145,7 +169,9 @@
             {
                 // Non-ASCII characters pass as letters, letter numbers, decimal digits, connector
                 // punctuation, combining marks or format characters.
-                UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(ch);
+                // The lookup goes by string and index, because a single char would give only the
+                // category Surrogate for the first half of a pair.
+                UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(name, index);
                 return IsLetterChar(cat) || IsDecimalDigitChar(cat) || IsConnectingChar(cat) || IsCombiningChar(cat) || IsFormattingChar(cat);
             }
 
